While the avatar bodies load, ProgressPct describes only the bundle currently in flight. It climbs during the male download, drops back when the female one starts, and can stay below 1 after the load has succeeded. The Progress event is declared but the load never raises it, so a subscriber hears nothing.

ProgressPct should describe the whole load: each body is worth half, the start of the female download continues from the male half, and the value is exactly 1 before success is reported. Progress should be raised whenever the value changes, including the return to zero on a repeated load. Failure handling should stay as it is.

The load runs two requests in sequence, and in both polling loops the field behind the progress figure is overwritten with the raw progress of the request being polled. The comment at the top of the coroutine says as much: the value rises during the male download and starts over with the female one. Anything drawing a bar from it would show a bar that fills, jumps back and fills again, which is misleading for what is a single load from the outside.

The second half of the problem is the event. Progress sits next to Complete in the declarations, and OnProgress has the same subscriber check one would expect, but none of the places that write the progress field goes on to call it. The field is set, the loop yields, and that is all. A subscriber to Progress therefore waits for something this load never sends. The class is registered in the service loader as the AssetDownloadModel implementation, so screens using that service probably expect the event to behave as it does in a real download.

There is also a gap at the end. Each loop writes progress only while its request is unfinished, and after the female loop the code stores FemaleBody and goes to LoadSuccess without touching the field again. Whatever value was polled last is what remains. If the last poll saw 0.8, ProgressPct still says 0.8 when success is reported. If the request is already done when the loop condition is first tested, the loop body never runs and nothing from that request is recorded at all.

I want one place that turns the state of the load into a number. The load consists of two bodies, so the natural figure is the count of bodies already stored plus the fraction of the current request, divided by the number of bodies. That needs a counter, reset at the start of the coroutine and advanced after each body is stored, and a small method that computes the value, stores it and raises the event. Both loops then just pass in their request's progress.

The alternative the code suggests is to keep the direct writes and put an offset and a factor into each loop, with an OnProgress call after each. That works, but it spreads the same arithmetic over several lines and makes it easy to update the field in one spot and forget the event, which is essentially the situation now. Folding both downloads into a nested coroutine is another option, but driving an inner enumerator and passing a failure back out of it adds machinery that the progress problem does not call for. I leave the order of the two downloads and their error branches alone.

Equal halves are a simplification. If one bundle is much larger than the other, the bar moves at different speeds in the two halves. Weighting by bytes would need both sizes before the first request has finished, and nothing in these lines provides them. Equal shares still deliver what matters here: a continuous value with a known midpoint and a known end.

Some numbers make the difference concrete. When the male request reports 0.4, ProgressPct is 0.4 today and becomes 0.2, that is (0 + 0.4) / 2. When the female request later reports 0.1, it is 0.1 today, a visible drop, and becomes 0.55, that is (1 + 0.1) / 2. Once MaleBody is stored the value is exactly 0.5, and once FemaleBody is stored it is exactly 1, however little the polling happened to observe.

The event should fire on change and not on every poll. The loops run once per frame, and a request can report the same fraction for many frames, so raising it each time would only repeat what subscribers already know. Comparing the new value with the stored one is enough, because the question is simply whether the figure differs from the last one published. It also means that the first load, starting from a field that is already zero, raises nothing for the reset, while a repeated load that starts from 1 announces the return to 0. The field is written before the event is raised, so a handler that reads ProgressPct gets the new value.

Order matters around the two assignments. The counter advances only after the body has been stored, so a handler that sees 0.5 can already use MaleBody, and one that sees 1 can already use FemaleBody. The final step comes before LoadSuccess and OnAllComplete, so a listener sees the full bar first and completion afterwards. On an error the counter does not advance, and the value stays wherever the last poll left it, which never reads as a finished load unless the female request itself had reported 1 before failing.

One consequence deserves care: handlers of Progress now run inside the coroutine, so an exception thrown by one would interrupt the load, just as a Complete handler already runs inside it. Anything that reads ProgressPct and does its own halving to hide the restart would now be wrong; I doubt such code exists, but it has to be checked. The file's header comment and the one at the start of the coroutine both describe per-request progress, so they have to change along with the behaviour.

A test should subscribe to Progress, run a successful load and record ProgressPct in each callback. The recorded values should contain 0.5 with MaleBody set, end with 1 before Complete arrives, and hold no two equal neighbours. A second load on the same instance should begin with a callback at 0. A load whose female bundle is missing should show 0.5, never be credited with the second body, and raise no Complete.

@@ -1,6 +1,7 @@
 /*
  * Loads two avatar body asset bundles from a local folder, male first and then female. A coroutine
- * records each request's progress and stops with a load failure at the first error. Each bundle's
+ * tracks progress over the whole load, with each body counting for an equal share, and raises
+ * Progress whenever that value changes. It stops with a load failure at the first error. Each bundle's
  * main asset is taken as a GameObject and its AvatarBody component is stored. After both succeed,
  * it reports success and raises Complete. IsLoaded is fixed at true.
  */
@@ -12,7 +13,14 @@
 #pragma warning disable 0067
 
 public class FakeAssetDownloadModel : AbstractCoLoadableModel, AssetDownloadModel {
+    // Number of bodies that make up the whole load. Each one fills an equal share of the progress.
+    private const int BODY_COUNT = 2;
+
+    // Progress over the whole load, from 0 to 1. Written only by UpdateProgress().
     private float m_progressPct;
+
+    // Bodies stored so far by the current load.
+    private int m_bodiesLoaded;
     
     public event EventHandler Complete;
     public event EventHandler Progress;
@@ -39,16 +47,17 @@
 
     protected override IEnumerator DoLoadCoroutine() {
         Debug.Log("[" + Time.time + "] " + GetType() + "::DoLoadCoroutine()");
-        // Progress restarts at 0 and then tracks only the request in flight, so it rises during
-        // the male download and starts over with the female download's progress.
-        m_progressPct = 0;
+        // Progress restarts at 0 and then covers both downloads: the male body fills the first
+        // half and the female body the second. A repeated load announces the return to 0.
+        m_bodiesLoaded = 0;
+        UpdateProgress(0);
         
         // Load the male body
         WWW maleAsset = new WWW("file:" + m_localAssetsPath + "Male.unity3d");
         // Polls once per frame until the request finishes or reports an error; a non-null error
         // exits the loop early.
         while (!maleAsset.isDone && maleAsset.error == null) {
-            m_progressPct = maleAsset.progress;
+            UpdateProgress(maleAsset.progress);
             yield return new WaitForEndOfFrame();
         }
         if (maleAsset.error != null) {
@@ -59,12 +68,14 @@
             yield break;
         }
         MaleBody = (maleAsset.assetBundle.mainAsset as GameObject).GetComponent<AvatarBody>();
+        // Counted only once stored, so a Progress handler that sees this step can use the body.
+        FinishBody();
 
         
         // Load the female body
         WWW femAsset = new WWW("file:" + m_localAssetsPath + "Female.unity3d");
         while (!femAsset.isDone && femAsset.error == null) {
-            m_progressPct = femAsset.progress;
+            UpdateProgress(femAsset.progress);
             yield return new WaitForEndOfFrame();
         }
         if (femAsset.error != null) {
@@ -73,6 +84,8 @@
             yield break;
         }
         FemaleBody = (femAsset.assetBundle.mainAsset as GameObject).GetComponent<AvatarBody>();
+        // Brings the progress to 1 before success is reported.
+        FinishBody();
 
         LoadSuccess();
         OnAllComplete();
@@ -90,6 +103,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns the progress of the request in flight into progress over the whole load, and raises
+    /// Progress if the value differs from the last one.
+    /// </summary>
+    private void UpdateProgress(float requestPct) {
+        float progressPct = (m_bodiesLoaded + requestPct) / BODY_COUNT;
+        if (progressPct != m_progressPct) {
+            // Stored first, so that handlers read the new value from ProgressPct.
+            m_progressPct = progressPct;
+            OnProgress();
+        }
+    }
+
+    /// <summary>
+    /// Counts a stored body as done and moves the progress to the end of its share, whatever the
+    /// last poll of its request reported.
+    /// </summary>
+    private void FinishBody() {
+        m_bodiesLoaded++;
+        UpdateProgress(0);
+    }
+
+    /// <summary>
+    /// Raises Progress only when a handler is subscribed.
+    /// </summary>
     protected void OnProgress() {
         if (Progress != null) {
             Progress(this, EventArgs.Empty);
